The arena's countdown, deathmatch score, survival score and progress canvases, and the pause system, come to life before they are set up. Each component goes onto an object that is already active, so its Awake and OnEnable run while its windows, labels, prefabs and row lists are still unassigned. Anything those methods do with these fields sees nothing there.

When one of these components first wakes, everything the arena builder gives it should already be in place. The objects must still be active once building finishes, with the same names, hierarchy, texts and initially hidden pieces as today.

The weakness is one of order. Countdown, DeathmatchScore, SurvivalScore and Progress each create a root canvas with Ui and no active argument, so the object is active. They then add the canvas component, and only after that assign its fields one at a time. PauseSystem does the same with the object it gets from Go.

Unity does not wait for the rest of the method. Adding a component to an object that is active in the hierarchy runs that component's Awake, and then its OnEnable, inside the AddComponent call itself. Start comes later, before the component's first update, so it sees the finished wiring. Awake and OnEnable do not.

This matters because the builder stands in for what a saved scene would normally supply. In a loaded scene, references are in place before Awake runs, and component authors rely on that. Here the same component meets empty references. I expect some of these components use their fields that early, though that still has to be checked in each one; either way, the builder should not force the restriction on them.

The countdown shows it concretely. Today, when CountdownCanvas wakes, CountdownWindow is null, because the line creating "Countdown Window" has not run yet. FightText is null for the same reason. Even the Clips call comes too late, since it receives the component only after AddComponent has returned. With the wiring done first, the same Awake finds CountdownWindow pointing at its object, CountdownElements holding the three labels "3", "2" and "1", and FightText pointing at the hidden "FIGHT!" label.

The deathmatch canvas behaves the same way. At present its Awake runs before GraphicKillPrefab, RedMaterial or DeathmatchScoreWindow is set, and before the four player rows exist. Afterwards, PlayerScoreItems already contains "Player Score Item 1" to "Player Score Item 4" when Awake runs, and the window is there but still inactive.

The cure is to keep the host inactive while the component is added and filled in, and activate it last. Unity holds back Awake and OnEnable on an inactive object, and SetActive(true) then triggers them. I put that sequence into one small generic helper, Wired, which takes the host and a callback that receives the new component. The callback holds the assignments that each method makes today.

I could instead put a SetActive(false) and SetActive(true) pair in each of the five methods. That is shorter, but correctness would then depend on two calls at opposite ends of a long block, and forgetting the second one leaves a canvas silently dead. With the callback, the block that fills the component visibly ends where activation happens, and a later addition to a canvas naturally lands inside it.

Moving the components' early work into Start would be the other route. It spreads the fix over several classes, changes when each of them initialises relative to the others, and leaves the trap open for the next component. The ordering mistake is made by the builder, so I want it corrected there. Creating the children before adding the component would not be enough either, because the fields can be set only once the component exists.

Not everything needs this treatment. The survival HUD object that Build returns is described as inactive until Arena.Start shows it, so its component does not wake during building. The pause menu buttons, the score rows and the rank tables all sit beneath windows created inactive, and the progress modal is itself created inactive, so their behaviours already wait. The active roots are the objects that wake too early.

Clips has to stay inside the deferred part. For the countdown and the two score canvases it now runs first in the callback, so whatever it assigns is in place before Awake. ProgressCanvas and PauseSystem do not go through Clips today, and I leave that alone instead of building the call into the helper, which would quietly change them.

The pause system needs slightly more care, since its host is inactive while MenuScene.Settings receives the pause transform, the menu and the component. Parenting and assigning references work on inactive objects, and GetComponent on the settings button is asked of an object that exists, active or not. I should still check that MenuScene.Settings does not depend on PauseSystem having woken already; it is handed the component directly, so it probably does not.

For callers, the calls keep their shape. ArenaScene calls PauseSystem with no arguments and stores the result of Build, and both still work as written. What they could notice is timing: Awake and OnEnable now run at the end of each construction instead of near its start, though still before the method returns. Active children under these hosts wake at that moment too. If the wiring throws, the host stays inactive, which is better than leaving a half-filled canvas running.

The active flags on the children do not change. Activating a root affects only its own flag, so the deathmatch, survival and progress windows, the count labels, the back prompt and the unlock overlay stay hidden as they were created. The countdown window remains active and becomes visible with its canvas. The comments about what starts hidden or visible therefore stay true, and the file header gains a sentence on the wiring order, because that rule is easy to break by accident.

A play mode test should pin down the order as well as the final state. One useful check gives Wired a probe component whose Awake and OnEnable record whether a field is set, and expects both to see it. Others build the arena and the pause system, then assert that each of the five hosts is active, that the deathmatch canvas has four rows and the survival one a single player item, and that the windows meant to be hidden still have activeSelf false. A test that only inspected fields after building would pass today as well, so the probe is the part that guards the fix.

@@ -3,7 +3,10 @@
  * the children it creates. Top-level canvases are root objects with a null parent. Windows,
  * counters and modals that the components reveal later are created inactive. The small helpers
  * wrap GameObjectBuilder so every piece is a UI object, and PauseSystem is built apart from Build.
+ * Components on objects that end up active are wired while the object is still inactive, so their
+ * Awake and OnEnable find every field set here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +43,18 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds T to the host while it is inactive, lets wire fill it in, and activates the host
+        /// last. Unity runs Awake and OnEnable as soon as a component is added to an active object,
+        /// which would be before any of its fields are set.
+        /// </summary>
+        static void Wired<T>(GameObject host, Action<T> wire) where T : Component
+        {
+            host.SetActive(false);
+            wire(host.AddComponent<T>());
+            host.SetActive(true);
+        }
+
         internal static Image Bar(string side, GameObject parent)
         {
             var bar = Picture("Storm Bar " + side, parent);
@@ -60,15 +75,17 @@
 
         internal static void PauseSystem()
         {
-            var pause = Go("PauseSystem").AddComponent<PauseSystem>();
-            // The menu starts hidden, and its three buttons are its children.
-            pause.PauseMenu = Ui("PauseMenu", pause.gameObject, false);
-            Button<ResumeButtonBehaviour>("Resume Button", pause.PauseMenu, "RESUME");
-            // GetComponent fetches the behaviour that Button<T> just added; its SettingsCanvas is
-            // then built from the pause menu.
-            var settings = Button<PauseMenuSettingsButtonBehaviour>("Settings Button", pause.PauseMenu, "SETTINGS").GetComponent<PauseMenuSettingsButtonBehaviour>();
-            Button<PauseMenuBackToMenuButtonBehaviour>("Back To Menu Button", pause.PauseMenu, "BACK TO MENU");
-            settings.SettingsCanvas = MenuScene.Settings(pause.transform, pause.PauseMenu, pause);
+            Wired<PauseSystem>(Go("PauseSystem"), pause =>
+            {
+                // The menu starts hidden, and its three buttons are its children.
+                pause.PauseMenu = Ui("PauseMenu", pause.gameObject, false);
+                Button<ResumeButtonBehaviour>("Resume Button", pause.PauseMenu, "RESUME");
+                // GetComponent fetches the behaviour that Button<T> just added; its SettingsCanvas is
+                // then built from the pause menu.
+                var settings = Button<PauseMenuSettingsButtonBehaviour>("Settings Button", pause.PauseMenu, "SETTINGS").GetComponent<PauseMenuSettingsButtonBehaviour>();
+                Button<PauseMenuBackToMenuButtonBehaviour>("Back To Menu Button", pause.PauseMenu, "BACK TO MENU");
+                settings.SettingsCanvas = MenuScene.Settings(pause.transform, pause.PauseMenu, pause);
+            });
         }
 
         // Returns the SurvivalArenaCanvas object (inactive until Arena.Start shows it in survival).
@@ -89,48 +106,54 @@
         static void Countdown()
         {
             var canvas = Ui("CountdownCanvas", null);
-            var countdown = Clips(canvas.AddComponent<CountdownCanvas>());
-            countdown.CountdownWindow = Ui("Countdown Window", canvas);
-            countdown.GameModeTitleText = Label("Game Mode Title", countdown.CountdownWindow);
-            // The title text and title object point at the same label, as do the description
-            // fields.
-            countdown.GameModeTitle = countdown.GameModeTitleText.gameObject;
-            countdown.GameModeTitleDescription = Label("Game Mode Description", countdown.CountdownWindow);
-            countdown.GameModeDescription = countdown.GameModeTitleDescription.gameObject;
-            // Three hidden labels in the order 3, 2, 1, one per count step.
-            countdown.CountdownElements = new[] { "3", "2", "1" }
-                .Select(n => Label("Count " + n, countdown.CountdownWindow, n, false).gameObject).ToList();
-            countdown.SurvivalTitleText = Label("Survival Title", countdown.CountdownWindow, "", false);
-            countdown.SurvivalNextWaveText = Label("Survival Next Wave", countdown.CountdownWindow, "", false);
-            // FIGHT! is a child of the canvas rather than of the countdown window, and it starts
-            // hidden.
-            countdown.FightText = Label("Fight", canvas, "FIGHT!", false).gameObject;
+            Wired<CountdownCanvas>(canvas, countdown =>
+            {
+                Clips(countdown);
+                countdown.CountdownWindow = Ui("Countdown Window", canvas);
+                countdown.GameModeTitleText = Label("Game Mode Title", countdown.CountdownWindow);
+                // The title text and title object point at the same label, as do the description
+                // fields.
+                countdown.GameModeTitle = countdown.GameModeTitleText.gameObject;
+                countdown.GameModeTitleDescription = Label("Game Mode Description", countdown.CountdownWindow);
+                countdown.GameModeDescription = countdown.GameModeTitleDescription.gameObject;
+                // Three hidden labels in the order 3, 2, 1, one per count step.
+                countdown.CountdownElements = new[] { "3", "2", "1" }
+                    .Select(n => Label("Count " + n, countdown.CountdownWindow, n, false).gameObject).ToList();
+                countdown.SurvivalTitleText = Label("Survival Title", countdown.CountdownWindow, "", false);
+                countdown.SurvivalNextWaveText = Label("Survival Next Wave", countdown.CountdownWindow, "", false);
+                // FIGHT! is a child of the canvas rather than of the countdown window, and it starts
+                // hidden.
+                countdown.FightText = Label("Fight", canvas, "FIGHT!", false).gameObject;
+            });
         }
 
         static void DeathmatchScore(ArenaPrefabs prefabs)
         {
             var canvas = Ui("DeathmatchScoreCanvas", null);
-            var score = Clips(canvas.AddComponent<DeathmatchScoreCanvas>());
-            score.GraphicKillPrefab = prefabs.GraphicKill;
-            score.RedMaterial = Art.Material("Red");
-            score.DeathmatchScoreWindow = Ui("Deathmatch Score Window", canvas, false);
-            score.TeamDMWinnerText = Tweened("Team DM Winner Text", score.DeathmatchScoreWindow);
-            var rows = Ui("Rows", score.DeathmatchScoreWindow);
-            Label("Header", rows, "PLAYER   SCORE");
-            // Makes four identical rows, one for each of up to four players; no field here refers
-            // to each row's children.
-            score.PlayerScoreItems = Enumerable.Range(1, 4).Select(i =>
-            {
-                var row = Ui("Player Score Item " + i, rows);
-                Picture("TeamDMBG", row);
-                Picture("ShipSprite", row);
-                Label("Name", row).gameObject.AddComponent<Shadow>();
-                Tweened("Score", row);
-                Tweened("Win", row, "WINNER");
-                Ui("GraphicKillsRow", row);
-                Ui("GraphicHazardsRow", row);
-                return row;
-            }).ToList();
+            Wired<DeathmatchScoreCanvas>(canvas, score =>
+            {
+                Clips(score);
+                score.GraphicKillPrefab = prefabs.GraphicKill;
+                score.RedMaterial = Art.Material("Red");
+                score.DeathmatchScoreWindow = Ui("Deathmatch Score Window", canvas, false);
+                score.TeamDMWinnerText = Tweened("Team DM Winner Text", score.DeathmatchScoreWindow);
+                var rows = Ui("Rows", score.DeathmatchScoreWindow);
+                Label("Header", rows, "PLAYER   SCORE");
+                // Makes four identical rows, one for each of up to four players; no field here refers
+                // to each row's children.
+                score.PlayerScoreItems = Enumerable.Range(1, 4).Select(i =>
+                {
+                    var row = Ui("Player Score Item " + i, rows);
+                    Picture("TeamDMBG", row);
+                    Picture("ShipSprite", row);
+                    Label("Name", row).gameObject.AddComponent<Shadow>();
+                    Tweened("Score", row);
+                    Tweened("Win", row, "WINNER");
+                    Ui("GraphicKillsRow", row);
+                    Ui("GraphicHazardsRow", row);
+                    return row;
+                }).ToList();
+            });
         }
 
         /// <summary>
@@ -156,53 +179,58 @@
         static void SurvivalScore(ArenaPrefabs prefabs, GameObject survivalArena)
         {
             var canvas = Ui("SurvivalScoreCanvas", null);
-            var score = Clips(canvas.AddComponent<SurvivalScoreCanvas>());
-            score.GraphicKillPrefab = prefabs.GraphicKill;
-            // The survival score screen keeps a reference to the HUD built in Build.
-            score.SurvivalArenaCanvas = survivalArena;
-            var window = score.SurvivalScoreWindow = Ui("Survival Score Window", canvas, false);
-            score.ScoreCalculationsRow = Ui("Score Calculations Row", window);
-            (score.KillsScoreText, score.TimeBonusText, score.TotalText) = (Label("Kills Score", score.ScoreCalculationsRow),
-                Label("Time Bonus", score.ScoreCalculationsRow), Label("Total", score.ScoreCalculationsRow));
-            score.HighScoreRow = Ui("High Score Row", window);
-            score.HighScoreText = Label("High Score", score.HighScoreRow);
-            // The new-high-score label starts visible inside the high-score row.
-            score.NewHighScoreLabel = Label("New High Score", score.HighScoreRow, "NEW HIGH SCORE!");
-            var item = Ui("Player Score Item 1", window);
-            Label("Name", item).gameObject.AddComponent<Shadow>();
-            Label("Kills", item);
-            Picture("ShipSprite", item);
-            // Only one player item, since survival runs as single-player.
-            score.PlayerScoreItems = new List<GameObject> { item };
-            score.GraphicKillsRow = Ui("Graphic Kills Row", window);
-            // Two tables, one using the Near method and one using Top, each with five rows.
-            score.NearPlayerGlobalRankTable = RankTable("Near Rank Table", window, RankTableUI.RankMethod.Near);
-            score.Top5GlobalRankTable = RankTable("Top 5 Rank Table", window, RankTableUI.RankMethod.Top);
+            Wired<SurvivalScoreCanvas>(canvas, score =>
+            {
+                Clips(score);
+                score.GraphicKillPrefab = prefabs.GraphicKill;
+                // The survival score screen keeps a reference to the HUD built in Build.
+                score.SurvivalArenaCanvas = survivalArena;
+                var window = score.SurvivalScoreWindow = Ui("Survival Score Window", canvas, false);
+                score.ScoreCalculationsRow = Ui("Score Calculations Row", window);
+                (score.KillsScoreText, score.TimeBonusText, score.TotalText) = (Label("Kills Score", score.ScoreCalculationsRow),
+                    Label("Time Bonus", score.ScoreCalculationsRow), Label("Total", score.ScoreCalculationsRow));
+                score.HighScoreRow = Ui("High Score Row", window);
+                score.HighScoreText = Label("High Score", score.HighScoreRow);
+                // The new-high-score label starts visible inside the high-score row.
+                score.NewHighScoreLabel = Label("New High Score", score.HighScoreRow, "NEW HIGH SCORE!");
+                var item = Ui("Player Score Item 1", window);
+                Label("Name", item).gameObject.AddComponent<Shadow>();
+                Label("Kills", item);
+                Picture("ShipSprite", item);
+                // Only one player item, since survival runs as single-player.
+                score.PlayerScoreItems = new List<GameObject> { item };
+                score.GraphicKillsRow = Ui("Graphic Kills Row", window);
+                // Two tables, one using the Near method and one using Top, each with five rows.
+                score.NearPlayerGlobalRankTable = RankTable("Near Rank Table", window, RankTableUI.RankMethod.Near);
+                score.Top5GlobalRankTable = RankTable("Top 5 Rank Table", window, RankTableUI.RankMethod.Top);
+            });
         }
 
         static void Progress()
         {
             var canvas = Ui("ProgressCanvas", null);
-            var progress = canvas.AddComponent<ProgressCanvas>();
-            progress.ProgressWindow = Ui("Progress Window", canvas, false);
-            progress.ProgressBarAndXP = Ui("Progress Bar And XP", progress.ProgressWindow);
-            // The bar and XP group start fully transparent through the CanvasGroup alpha.
-            progress.ProgressBarAndXP.AddComponent<CanvasGroup>().alpha = 0f;
-            progress.ProgressBar = Picture("Progress Bar", progress.ProgressBarAndXP).gameObject;
-            progress.XPLabelText = Label("XP Label", progress.ProgressBarAndXP);
-            progress.XPToNextLevelLabelText = Label("XP To Next Level", progress.ProgressBarAndXP);
-            progress.UnlockNameLabelText = Label("Unlock Name", progress.ProgressBarAndXP);
-            // The back prompt, unlock overlay and progress modal start hidden; the unlock body
-            // stays active inside the hidden overlay.
-            progress.BackText = Label("Back Text", progress.ProgressWindow, "PRESS ANY BUTTON", false).gameObject;
-            progress.UnlockModalOverlay = Picture("Unlock Modal Overlay", canvas, false).gameObject;
-            progress.UnlockModalBody = Ui("Unlock Modal Body", progress.UnlockModalOverlay);
-            progress.ProgressModal = Ui("Progress Modal", canvas, false);
-            progress.ProgressModal.AddComponent<GameOverMenu>();
-            // Only the Play Again button is stored; the Back To Menu button sits under the modal
-            // with no field referring to it.
-            progress.PlayAgainButton = Button<PlayAgainButtonBehaviour>("Play Again Button", progress.ProgressModal, "PLAY AGAIN");
-            Button<GameOverMenuBackToMenuButtonBehaviour>("Back To Menu Button", progress.ProgressModal, "BACK TO MENU");
+            Wired<ProgressCanvas>(canvas, progress =>
+            {
+                progress.ProgressWindow = Ui("Progress Window", canvas, false);
+                progress.ProgressBarAndXP = Ui("Progress Bar And XP", progress.ProgressWindow);
+                // The bar and XP group start fully transparent through the CanvasGroup alpha.
+                progress.ProgressBarAndXP.AddComponent<CanvasGroup>().alpha = 0f;
+                progress.ProgressBar = Picture("Progress Bar", progress.ProgressBarAndXP).gameObject;
+                progress.XPLabelText = Label("XP Label", progress.ProgressBarAndXP);
+                progress.XPToNextLevelLabelText = Label("XP To Next Level", progress.ProgressBarAndXP);
+                progress.UnlockNameLabelText = Label("Unlock Name", progress.ProgressBarAndXP);
+                // The back prompt, unlock overlay and progress modal start hidden; the unlock body
+                // stays active inside the hidden overlay.
+                progress.BackText = Label("Back Text", progress.ProgressWindow, "PRESS ANY BUTTON", false).gameObject;
+                progress.UnlockModalOverlay = Picture("Unlock Modal Overlay", canvas, false).gameObject;
+                progress.UnlockModalBody = Ui("Unlock Modal Body", progress.UnlockModalOverlay);
+                progress.ProgressModal = Ui("Progress Modal", canvas, false);
+                progress.ProgressModal.AddComponent<GameOverMenu>();
+                // Only the Play Again button is stored; the Back To Menu button sits under the modal
+                // with no field referring to it.
+                progress.PlayAgainButton = Button<PlayAgainButtonBehaviour>("Play Again Button", progress.ProgressModal, "PLAY AGAIN");
+                Button<GameOverMenuBackToMenuButtonBehaviour>("Back To Menu Button", progress.ProgressModal, "BACK TO MENU");
+            });
         }
     }
 }
